A discount typed into the order options menu is only kept when the user leaves through Close. Changing the contact or delivery address, opening notes, attachments or the scanner, emailing, printing, previewing and loading prices all lose it silently. Each of these should keep the edited discount; loading prices should keep it even if the load itself then fails. Cancel and deleting still discard it. If the discount cannot be saved, the user should see an error, stay in the menu with the typed value, open no further screen, and be able to try again.

The menu edits a working copy of the discount. OrderDiscount is filled from the order when the menu is prepared, and the only code that carries it back is Close, which compares the two values, assigns the new one and awaits OrderService.SaveChanges(true). Everything else that leaves the menu calls NavigationService.Close(this) directly. That closes the screen, but it never looks at OrderDiscount, so whatever the user typed disappears together with the view model.

The loss is easy to run into. Take an order whose discount is 0, type 5 and choose the notes action. Under the present lines EditNotes closes the menu and shows OrderNotesViewModel, and the order still carries 0. With the new lines the same action first finds that 0 differs from 5, puts 5 on the order, awaits the save, then closes the menu and opens the notes. The user gets the same navigation, only without the silent loss.

There is a second weakness inside Close itself, and it matters more once other commands depend on the same steps. The order receives the new value before the save is awaited. If the save throws, the order in memory already says 5. A second attempt compares 5 with 5, skips the save and closes the menu as if all were well. The user believes the discount is stored, although no save of it has ever succeeded.

So I want one routine that owns the whole step, SaveDiscount. It remembers the order's previous discount, returns true at once when nothing changed, and otherwise assigns and saves. When the save throws, it puts the previous value back, logs the exception, shows its message and returns false. OrderDiscount is left alone, so the typed 5 stays in the menu, the order is back at 0, and the next attempt sees a difference again and really saves.

I remember the previous value as it stands rather than after GetValueOrDefault. An order whose discount is null should go back to null after a failed save, not to 0. The comparison still treats null as 0, just as Close does now, so opening the menu on an order without a discount and leaving it untouched writes nothing. Null edited to 5 still leads to an assignment and a save.

On top of that sits SaveDiscountAndClose, which saves and then closes, and reports whether the menu was left. Close simply awaits it. The commands that open another screen test its result, because after a failed save they must not navigate: the error would otherwise be followed by a new screen while the menu is still open underneath. Closing still comes before showing the next view model, so the order of navigation on the successful path is unchanged.

The smallest alternative would be to replace each NavigationService.Close(this) with a call to the existing Close. That fixes the plain loss, but Close returns only a Task, so a command could not tell a failed save from a successful one except through an exception. I could let the exception escape and stop the command that way, but then the user would depend on whoever awaits the command to show something, and the retry problem would remain.

Another option is to write the discount to the order straight from the property setter. I reject that because Cancel has to stay a way to drop an edit, and a setter that writes through would need a separate undo. It could also trigger a save for every intermediate value while someone is typing. Keeping the working copy and deciding at the moment of leaving fits how this view model already works.

SendEmail, PrintOrder and ShowPreview are void methods that start the closing without awaiting it. I keep their signatures, since the Android view is built on this view model and may well use them as plain actions; returning a Task could break such a use. They now start Close instead. Nobody awaits the result there, which makes it important that a failed save is dealt with inside SaveDiscount and shown to the user, rather than ending in a task that no one observes.

Scan needs the same treatment with a slightly different shape. It chooses between two screens depending on UseCameraScanner, and that choice should still happen after the menu has closed. An early return when saving fails leaves the choice as it is, where wrapping both branches in another condition would only add nesting. The other four commands have a single screen to show, so there a simple condition around the call reads better.

LoadPrices is the delicate one. Saving after the load, by ending with Close, looks tempting, but the load may change the discount on the order; I would have to check whether it does. If it did, the menu's older value would differ from the fresh one and be written over it, even when the user had typed nothing. Saving before the load avoids that, and the closing afterwards stays a plain NavigationService.Close(this) with no comparison.

That order has a consequence worth stating. If the discount is saved and the load then fails, the menu stays open and the discount is already on the order, so a later Cancel does not take it back. I think that is right, because the user asked for an action on the order as shown in the menu. When there is no customer or no line, nothing is loaded, and the discount is kept once the user acknowledges the message, since that callback now goes through Close.

One assumption needs checking: SaveDiscount treats a save as failed only when SaveChanges throws. The present call discards any result, so if the service signals failure through a return value instead, that case stays as unnoticed as it is today. The comments on Log, _order and _orderDiscount name the members that use them, as does the description at the top, and all of these would become false, so they have to be brought into line.

Tests should pin down the outcomes with a fake order service and a fake navigation service. With 0 on the order and 5 typed, EditNotes should save once, close and then show the notes; with nothing typed it should not save at all. With a save that throws, the order should be back at its previous value, null included, the menu should not close and no screen should open, and a second attempt should call the save again. For LoadPrices, the save should come before the load.

@@ -1,7 +1,8 @@
 /*
  * Backs the options menu for the current order. Prepare copies the order from OrderService and its
- * discount into an editable property, and Close writes that discount back and saves only when it
- * changed. The other commands read _order or OrderService, so Prepare has to run first. Most
+ * discount into an editable property. Every command that leaves the menu, apart from Cancel and
+ * DeleteOrder, writes that discount back first and saves only when it changed; a failed save keeps
+ * the menu open. The commands read _order or OrderService, so Prepare has to run first. Most
  * commands close the menu and then show another view model. DeleteOrder and LoadPrices also handle
  * confirmation, loading and error dialogs.
  */
@@ -24,17 +25,18 @@
     public class OrderOptionsViewModel : A4SViewModelBase
     {
         /// <summary>
-        /// Shared by every instance and used only by the generic catch in LoadPrices.
+        /// Shared by every instance and used only by SaveDiscount and the generic catch in
+        /// LoadPrices.
         /// </summary>
         private static Logger Log = new Logger(typeof(OrderOptionsViewModel));
 
         /// <summary>
-        /// Set in Prepare and then shared by Close and DeleteOrder; null until Prepare runs.
+        /// Set in Prepare and then shared by SaveDiscount and DeleteOrder; null until Prepare runs.
         /// </summary>
         private Order _order;
         /// <summary>
         /// Working copy of the discount that the view edits; it reaches the order only through
-        /// Close.
+        /// SaveDiscount.
         /// </summary>
         private decimal _orderDiscount;
 
@@ -80,17 +82,54 @@
 
         public async Task Close()
         {
-            // Save Discount
-            if(_order.OrderDiscount.GetValueOrDefault(0) != OrderDiscount)
-            {
-                // Because both sides default to 0, a null discount left at 0 is not written or
-                // saved, while null edited to 5 sets 5 and saves.
+            await SaveDiscountAndClose();
+        }
+
+        /// <summary>
+        /// Returns false, with the menu still open, when the discount could not be saved. Callers
+        /// must not open another screen in that case.
+        /// </summary>
+        private async Task<bool> SaveDiscountAndClose()
+        {
+            if (!await SaveDiscount())
+            {
+                return false;
+            }
+
+            // Reached whether or not a save was needed.
+            await NavigationService.Close(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the edited discount to the order and saves it when it changed. A failure is shown
+        /// to the user here and reported as false.
+        /// </summary>
+        private async Task<bool> SaveDiscount()
+        {
+            var previousDiscount = _order.OrderDiscount;
+            // Because both sides default to 0, a null discount left at 0 is not written or
+            // saved, while null edited to 5 sets 5 and saves.
+            if (previousDiscount.GetValueOrDefault(0) == OrderDiscount)
+            {
+                return true;
+            }
+
+            try
+            {
                 _order.OrderDiscount = OrderDiscount;
                 await OrderService.SaveChanges(true);
-            }
-
-            // Reached whether or not a save was needed.
-            await NavigationService.Close(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without the old value back on the order, the next attempt would see no
+                // difference and skip the save.
+                _order.OrderDiscount = previousDiscount;
+                Log.Error("Unknown error while saving the order discount", ex);
+                ShowError(ex.Message);
+                return false;
+            }
         }
 
         public void DeleteOrder()
@@ -142,8 +181,10 @@
         /// </summary>
         public async Task ChangeContact()
         {
-            await NavigationService.Close(this);
-            await this.ShowViewModel<OrderChangeContactViewModel>();
+            if (await SaveDiscountAndClose())
+            {
+                await this.ShowViewModel<OrderChangeContactViewModel>();
+            }
         }
 
         public void NotImplemented()
@@ -153,23 +194,26 @@
 
         public void SendEmail()
         {
-            // Closes the menu without opening another screen.
-            NavigationService.Close(this);
+            // Keeps the discount and closes the menu without opening another screen.
+            Close();
         }
 
         public void PrintOrder()
         {
-            NavigationService.Close(this);
+            Close();
         }
 
         public void ShowPreview()
         {
-            NavigationService.Close(this);
+            Close();
         }
 
         public async Task Scan()
         {
-            await NavigationService.Close(this);
+            if (!await SaveDiscountAndClose())
+            {
+                return;
+            }
             // The order setting chooses between the camera scanner and the other scan screen,
             // after the menu has closed.
             if (SettingsService.OrderSettings.UseCameraScanner)
@@ -192,7 +236,14 @@
                 {
                     // The menu closes only when the user acknowledges the message, through the
                     // callback.
-                    ShowInfoConfirm("NoCustomerSelected".Translate(), null, () => { NavigationService.Close(this); });
+                    ShowInfoConfirm("NoCustomerSelected".Translate(), null, () => { Close(); });
+                    return;
+                }
+
+                // Saved before the load and not after it, so that a discount the load may set is
+                // not overwritten by the one in the menu.
+                if (!await SaveDiscount())
+                {
                     return;
                 }
 
@@ -225,20 +276,26 @@
 
         public async Task EditNotes()
         {
-            await NavigationService.Close(this);
-            await this.ShowViewModel<OrderNotesViewModel>();
+            if (await SaveDiscountAndClose())
+            {
+                await this.ShowViewModel<OrderNotesViewModel>();
+            }
         }
 
         public async Task ChangeDeliveryAddress()
         {
-            await NavigationService.Close(this);
-            await this.ShowViewModel<OrderChangeDeliveryAddressViewModel>();
+            if (await SaveDiscountAndClose())
+            {
+                await this.ShowViewModel<OrderChangeDeliveryAddressViewModel>();
+            }
         }
 
         public async Task AddAttachments()
         {
-            await NavigationService.Close(this);
-            await this.ShowViewModel<OrderAttachmentsViewModel>();
+            if (await SaveDiscountAndClose())
+            {
+                await this.ShowViewModel<OrderAttachmentsViewModel>();
+            }
         }
 
         public async Task Cancel()
